Taps are easy to lose. The wheel jump reacts only to a press made in the very frame it is checked. The sliding and sticking walls read the button during the physics step. Frames with no physics step therefore drop the tap, so a wall release can be missed at high frame rates. A tap made a moment before landing on a wheel is also ignored.

Each tap should be noticed reliably and counted exactly once. It should stay usable for a short window that designers can tune per character, so inputs made slightly early still count.

The character reads its button in two places today, and they run on different clocks. In Update, while the character rides a wheel, it launches when `m_wheel.CanJump() && ButtonDown( true )` holds. In ManageWallInfluence, which FixedUpdate calls, a sliding wall jumps off and a sticking wall lets go when `ButtonDown( true )` is true inside the fixed step. ButtonDown is a press test for a single frame. It is true only in the frame where the mouse-down event happens.

That is fine for Update, which runs once per frame. It does not suit the wall branch. FixedUpdate runs as often as the physics clock needs, which can be zero, one or several times per frame. With a fixed step of 0.02 s and a render rate of 120 frames per second, there are about 50 fixed steps in 120 frames. So at least 70 of those frames run no fixed step at all. A tap that lands in one of those frames is never seen by the sliding or sticking branch, and the player stays glued to the wall. Several steps in one frame do no harm today, because the first step sets `m_wallDisabling` and the later ones skip the switch. The missed press, however, is a real gap.

The second gap is timing on the wheel side. While the state is Jump, only the wall branches read the button. A tap made 0.1 s before the trigger puts the character on a wheel is simply lost. On landing, Update only accepts a press made in that exact frame. Forgiving a slightly early tap is the usual fix for this, and it is cheap here because both problems have the same root: the press is not remembered.

The fix is to sample the button in one place, once per frame, and keep the result as a pending tap with an age. Update is the right place, because it runs exactly once per frame and ButtonDown's frame test is meant for it. I start each frame's playing block by aging the pending tap and then sampling ButtonDown( true ). A fresh press resets the age to zero. Both consumers then take the tap through one call. That call returns true and forgets the tap if one is pending, and returns false otherwise. The wheel branch calls it in place of ButtonDown. The sliding and sticking branches in ManageWallInfluence call it too.

I considered sampling in both Update and FixedUpdate, but that brings back double counting. A press seen in a fixed step would be consumed there. Then the same frame's Update would see GetMouseButtonDown still true and record it again. Sampling only in Update avoids that. The cost is that a tap made in a frame whose fixed steps have already run reaches the wall logic in the next frame's fixed step. That is one frame of delay, which is far better than losing the tap.

The window length becomes a public, serialized float beside `m_jumpSpeed`, with a default of 0.15 s. Scene setup code that assigns the other tuning fields can keep doing so, and nothing has to set the new one. The pending tap itself is a private float holding its age, with a negative value meaning no tap. That avoids a separate bool that could fall out of step with the age.

The tap must always survive until at least one fixed step has run, or the wall branch could still miss it when the window is set to zero. So a tap is dropped only once its age passes the larger of the window and `Time.fixedDeltaTime`. With a zero window, a fixed step of 0.02 s and 120 frames per second, the tap is recorded at age 0 and aged by 0.0083 s in the next Update. It is kept because 0.0083 is not above 0.02, and the next fixed step consumes it. With the default window, the limit is simply 0.15 s.

Here is an example of the wheel case. The player taps while still rising toward a wheel that allows jumping, and the trigger lands the character 0.1 s later. Today the tap is gone by then and the character sits on the wheel. With a pending tap, its age on the landing frame is about 0.1, which does not exceed 0.15. The Update on-wheel branch positions the character and consumes the tap, so it launches at once. If the tap came 0.2 s before landing, the age passes 0.15 first and the tap is dropped, so the character stays on the wheel as it does today.

Short-circuiting matters on the wheel. The check `m_wheel.CanJump() && ConsumeTap()` only spends the tap when the wheel allows jumping. A tap on a wheel that cannot jump stays pending until it expires. A forced launch through InitiateStateJump, when the wheel stops holding the character, must not carry that tap into the air. Otherwise it would release the next sticking wall the instant the character latches. So InitiateStateJump clears any pending tap just before it sets the Jump state. This also covers the ordinary tap-launched jump, where the tap has already been consumed.

There are two more places where a stale tap would be wrong. KillPlayer ends the run, so it drops the tap next to `m_dead = true`. SetCharacterOnPause brackets a pause, and a press around the pause should not act when play resumes, so it clears the tap on both entry and exit. While the game is paused, Update's playing block probably does not run, so the age would otherwise freeze and the tap could fire after resuming.

A tap made slightly before hitting a sliding or sticking wall now releases the character right after it latches. That is the same forgiveness the wheels get, and it follows from one window for all consumers. Magic walls are unaffected because they release on `m_wallTimer` and never read the button. Sampling goes through ButtonDown with its limit flag, as both checks already did. A press outside the move state is probably still rejected there, so the pre-start part of Update records nothing.

The changes touch the public field and private age, the three small methods placed after ButtonDown, the sampling call at the top of Update's playing block, and the wheel condition. They also touch the two wall branches, plus the clears in InitiateStateJump, KillPlayer and SetCharacterOnPause. ButtonDown keeps its signature and behaviour, so any outside caller is unaffected. The comments on the wall branches change from "press" to "pending tap" where that is now true.

A test should pin down a few cases. A tap recorded in a frame with no fixed step is consumed by the next fixed step on a sticking wall, and is consumed only once. A tap 0.1 s before a wheel landing launches, and a tap 0.2 s before does not. With the window set to 0, a tap still reaches the next fixed step. A forced launch leaves no pending tap behind.

@@ -116,6 +116,16 @@
 	/// </summary>
 	private Vector3 m_wallForceSliding					= Vector3.zero;
 	public float m_jumpSpeed							= 200.0f;				// force when jump button is pressed on wheel
+	/// <summary>
+	/// Seconds a tap stays usable after it was made, so a tap slightly before landing on a wheel,
+	/// or in a frame without a physics step, still counts. A tap always lives at least until the
+	/// next fixed step, even when this is zero.
+	/// </summary>
+	public float m_tapBufferTime						= 0.15f;
+	/// <summary>
+	/// Age in seconds of the pending tap, or a negative value when there is none.
+	/// </summary>
+	private float m_tapTimer							= -1.0f;
 
 	// bonus
 	private List<MB_Bonus> m_bonuses					= new List<MB_Bonus>( 32 );
@@ -505,6 +515,9 @@
 	/// </summary>
 	public void SetCharacterOnPause( bool val )
 	{
+		// A tap made around a pause never carries over into play.
+		ClearTap();
+		
 		if( val ) {
 			m_backupVelocity							= m_body.velocity;
 			m_backupAngularVelocity						= m_body.angularVelocity;
@@ -694,6 +707,9 @@
 		// Velocities are cleared so the impulse alone sets the launch speed.
 		m_body.velocity = m_body.angularVelocity				= Vector3.zero;
 		m_body.AddForce( m_jumpDirection * m_jumpSpeed * ( bonusJump >= 0 ? m_bonuses[bonusJump].m_jumpFactor : 1f ) * MB_PersistentData.m_instance.m_physicsFactor, ForceMode.Impulse );
+		// Any launch uses up a pending tap, so a forced launch does not leave one behind that
+		// would release the next wall at once.
+		ClearTap();
 		SetState( MB_CharacterState.MB_CharacterStateJump );
 		
 		if( bonusJump >= 0 ) {
@@ -903,6 +919,49 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ages the pending tap and samples the button. Called once per frame from Update only, so a
+	/// press is never counted twice by several fixed steps in the same frame, nor lost in a frame
+	/// that runs no fixed step.
+	/// </summary>
+	public void UpdateTapBuffer()
+	{
+		// age the pending tap
+		if( m_tapTimer >= 0.0f ) {
+			m_tapTimer									+= Time.deltaTime;
+			// Kept for at least one fixed step so the wall logic can still see it.
+			if( m_tapTimer > Mathf.Max( m_tapBufferTime, Time.fixedDeltaTime ) ) {
+				m_tapTimer								= -1.0f;
+			}
+		}
+		
+		// a new press replaces the old one
+		if( ButtonDown( true ) ) {
+			m_tapTimer									= 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true and forgets the tap if one is pending, false otherwise.
+	/// </summary>
+	public bool ConsumeTap()
+	{
+		if( m_tapTimer < 0.0f ) {
+			return false;
+		}
+		
+		m_tapTimer										= -1.0f;
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops any pending tap.
+	/// </summary>
+	public void ClearTap()
+	{
+		m_tapTimer										= -1.0f;
+	}
+
 	// manage jump on wall stuff
 	public void ManageWallInfluence()
 	{
@@ -923,9 +982,9 @@
 			if( m_wallDisabling == false ) {
 				switch( m_wall.m_type ) {
 				case MB_Wall.MB_WallType.MB_WallTypeSliding:
-					if( ButtonDown( true ) ) {
-						// Jump-off: the impulse cancels the current velocity and adds the stored
-						// jump force, and the disable window starts.
+					if( ConsumeTap() ) {
+						// Jump-off on a pending tap: the impulse cancels the current velocity and
+						// adds the stored jump force, and the disable window starts.
 						force							= -m_body.velocity + m_wallForceCollision;
 						m_wallDisabling					= true;
 						m_wallTimer						= 0.0f;
@@ -938,7 +997,9 @@
 					break;
 				
 				case MB_Wall.MB_WallType.MB_WallTypeStuck:
-					if( ButtonDown( true ) ) {
+					// A pending tap releases the body; taps are sampled in Update, so one made in
+					// a frame without a fixed step is still seen here.
+					if( ConsumeTap() ) {
 						// The joint must be released before the impulse, or the wall would still
 						// hold the body.
 						m_wall.GetComponent<FixedJoint>().connectedBody= null;
@@ -980,6 +1041,7 @@
 	public void KillPlayer()
 	{
 		m_dead = true;
+		ClearTap();
 		MB_PersistentData.m_instance.m_playingData.m_win = false;
 		m_game.SetState( MB_Game.MB_GameState.MB_GameStateEnd );
 		InitiateStateFall( true );
@@ -1017,6 +1079,9 @@
 		if( m_game.IsPlaying() || m_game.GetState() <= MB_Game.MB_GameState.MB_GameStateStart ) {
 			// increment timer
 			m_stateTime									+= Time.deltaTime;
+			
+			// sample the button once per frame; the wheel and wall checks consume the tap
+			UpdateTapBuffer();
 			
 			// control water
 			if( m_waterEnabled && m_game.IsPlaying() ) {
@@ -1064,8 +1129,9 @@
 					UpdateStateOnWheel();
 						
 					// check jump if pressed (at this point jump is only allowed on circle wheels)
-					if (m_wheel.CanJump() && ButtonDown( true ) ) {
-						// A tap launches only from wheels that allow jumping.
+					if (m_wheel.CanJump() && ConsumeTap() ) {
+						// A tap launches only from wheels that allow jumping; one made shortly
+						// before landing counts too, and on other wheels it stays pending.
 						InitiateStateJump();
 					}
 
